Placing a shadow takes two separate calls today, one for each axis, although its offset is really a single position. Let callers of the shadow wrapper give the horizontal and vertical offsets together, so that one of them is not forgotten. The existing per-axis calls must keep working unchanged.

The class comment describes a strict one-to-one wrapper: each method forwards to one numbered method of the underlying interface, and setters pass their argument directly as the only parameter. That suits independent properties, but a shadow's offset is a pair. Nothing in that scheme takes two values, so a caller who wants a shadow at a given position has to write each axis separately and can easily leave one stale.

I want a `setOffset` that takes both values and calls `setOffsetX` and then `setOffsetY`. The alternative is to invoke the numbered methods directly from the new method, but that would repeat the method numbers in a second place, and a subclass overriding one of the virtual setters would be bypassed. There is no single interface method that I know of for the pair, so I don't want to suggest one by making up a number. The class comment has to change too, since `setOffset` is neither a one-number forwarder nor a one-argument setter.

Take a shadow at 0 and 0 that should move to 3 and 4. Today that is a call with 3 for x and another with 4 for y; omitting the second leaves it at 3 and 0. With the new method, one call carrying 3 and 4 sends both. It is not atomic, though: if the x write succeeds and the y write raises `ComException`, the shadow stays at 3 and 0, just as with two separate calls. I prefer to state that in the comment over attempting a rollback, which would need further COM calls that can fail as well. If the x write throws, y is never attempted.

The method goes on the implementation class only. Other wrappers create `ShadowFormatImpl` directly and are unaffected, but code holding the `ShadowFormat` interface needs the concrete type to reach it. A test should pin down that both values read back on the correct axis, using different numbers so a swap shows, and that x is written before y.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM object that carries shadow settings and exposes them as typed getter and setter
- * methods, each forwarding to one numbered method of the underlying interface through the
+ * methods, each but setOffset forwarding to one numbered method of the underlying interface through the
  * inherited invokeStandardVirtualMethod. Every getter follows one path: it allocates an empty
  * holder of the result type, passes a Pointer to it as the only argument, lets the COM call fill
- * it, and returns that same holder. Setters pass their argument directly as the only parameter.
+ * it, and returns that same holder. Single-value setters pass their argument directly as the only
+ * parameter; setOffset takes both offsets and hands them to setOffsetX and then setOffsetY.
  * The static constructor registers the base dispatch type and builds the interface IID that getIID
  * reports, so it must run before any instance answers getIID.
  */
@@ -363,6 +364,19 @@
 				sf
 			});
 		}
+		// Writes both offsets in one call, x first and then y, through the single-axis setters.
+		// This is not atomic: if writing y raises ComException, the new x offset is already in
+		// place.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual void setOffset(SingleFloat sfX, SingleFloat sfY)
+		{
+			this.setOffsetX(sfX);
+			this.setOffsetY(sfY);
+		}
 		// Reads method 20 into a new SingleFloat; the paired setter is 21.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
